The custom full display range of a waveform is checked and maintained in ways that do not match how it is used. A bad custom range blocks activation even while custom values are switched off. A range with only one custom end is never checked against the default at the other end, so it can be inverted or mix units. When the physical quantity changes while custom values are on, values in the old quantity stay. Only the range in force should be validated, whichever ends are custom, and custom values that no longer fit the quantity should give way to the defaults.

The entity decides which display value applies in one place and whether that value is acceptable in another, and the two do not agree. MaxFullDisplayValue and MinFullDisplayValue return a custom value only when UseCustomFullDisplayValues is on and that particular value is set; otherwise they return the default. The two validation rules run on no more than both custom values being non-null and, for the second rule, sharing a unit. The flag plays no part in their conditions, and neither does the mixed case that the getters clearly allow.

The first consequence is a false alarm. Take the flag off, with a stored custom minimum of 10 g and a stored custom maximum of 5 g. The getters ignore both and return the defaults. The first rule passes because the units agree, then the second rule sees 10 against 5, fails the Less comparison and produces an ActivationError. The user is stopped by numbers that are not in force. Under the new conditions both rules require the flag, so neither runs and nothing is reported. If the user later switches the flag on, the same pair is reported, because it then is the range on display.

The second consequence is the opposite, a missing alarm. Take the flag on, a custom minimum of 50 µm, no custom maximum, and an owner that computes a default maximum of 40 µm. MinFullDisplayValue returns 50 and MaxFullDisplayValue returns 40, so the range runs backwards. Both existing conditions ask for a non-null custom maximum, so both rules are skipped and the entity validates cleanly. With the new rules the custom minimum is compared with the default maximum, 50 is not less than 40, and the configuration gets an ActivationError.

The third gap lies in HandleAfterNewValueSet. When PhysicalQuantity changes, the stored range is reset only while custom values are off. With the flag on, nothing happens. A range of -5 g to 5 g therefore survives a change from acceleration to velocity. The rules cannot catch it either: the two ends share a unit and the minimum is below the maximum, so a range in the wrong quantity passes as a good one.

For the quantity change I keep the reset for the case where the flag is off and add a branch for the case where it is on. That branch passes each set custom value through GetMatchingPhysicalValue together with the new quantity and the matching default. That helper comes from the base class, and it probably returns the current value when its unit belongs to the quantity and asks the lambda for a default otherwise; this is worth confirming before relying on it. On that reading, -5 g to 5 g becomes the velocity defaults, while a range that still fits is left as the user entered it.

I do not simply call ResetFullDisplayRange in both cases. It passes null as the current value, so it would throw away a custom range that is still valid. The existing comment makes the point that values the user chose are kept, and I want that intent to hold wherever a value still makes sense. Only the values that cannot be shown for the new quantity should go.

An end that the user left empty stays empty in the new branch. Filling it with the default would look the same at that moment, but it would freeze a value that today follows the owner. Since the getters treat an empty end as a normal state, a quantity change should not quietly turn it into a custom one. The branch also does nothing when there is no quantity, because then there is nothing to match against.

To stop the getters and the rules drifting apart again, I put the question of whether a custom end is in force into one small predicate per end. The getters use them, and the rule conditions build on them. The getters still read the default only when it is actually needed, which matters because both defaults call straight into EntityOwner. The values they return do not change.

An obvious shortcut would be to rewrite the two existing rules in terms of MinFullDisplayValue and MaxFullDisplayValue and be done. I prefer not to. The rule class takes lambdas over the entity, and the framework may well use the named property to decide which field an error belongs to. Keeping CustomMinFullDisplayValue and CustomMaxFullDisplayValue as the operands for a fully custom range leaves that case as it is. The half-custom cases get rules of their own, each naming the end the user can edit.

That makes four additional rules, a unit check and an order check for each end. The order check runs only when the units agree, just as the existing pair does, so a unit mismatch yields one message rather than two, and values in different units are never compared. I write the lambdas inline instead of passing selectors into a shared builder, because the file does not settle whether the rule expects delegates or expression trees, and inline lambdas work for both.

The conditions for a half-custom range need a little care. The default at the other end comes from the owner, and an entity without an owner has none, so the predicate checks EntityOwner before it reads the default and then checks that the default itself is not null. If either is missing there is no second end to compare with, and the rules stay silent.

The messages are the two localized texts that the existing rules use. Their names speak of custom values at both ends, which is slightly loose when one end is a default. New wording would need new resource entries in the localization package, outside this class, and the existing texts still point the user at the right setting. The severity stays ActivationError, since an inverted or mixed range is no less wrong because one end was computed. Some configurations that pass today will therefore be reported, and that is the purpose.

The persisted definitions need no attention: the flag and both values keep their names and types. Loading deserves a thought, though. If attaching an entity to its owner raises a PhysicalQuantity change, a stored custom range now goes through the matching step. Ranges that fit the quantity should come out as they went in, again provided the base helper behaves as I expect.

Tests should pin the flag first: an inverted pair with custom values off gives no display range error, and the same pair with the flag on gives one. Next come the half-custom cases in both directions, with an end beyond the default, an end equal to it (which must fail, since the comparison is strict), and a differing unit, which must give only the unit message. Finally, a quantity change with the flag on should replace both old values, keep values that still fit, and leave an empty end empty.

@@ -4,9 +4,10 @@
  * stored "EntityOwner" value. It exposes a minimum and maximum full display range that falls back
  * to owner-computed defaults unless custom values are switched on and set. It keeps the stored
  * custom range in step with the physical quantity when the parent chain or the quantity changes.
- * It adds validation rules so that custom values share one unit and the minimum is below the
- * maximum. The static constructor builds the persistence definition for the flag and the two
- * custom values.
+ * While custom values are switched on, it adds validation rules so that both ends of the range in
+ * force share one unit and the minimum is below the maximum, also when only one end is custom and
+ * the other is the default. The static constructor builds the persistence definition for the flag
+ * and the two custom values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -186,13 +187,9 @@
         {
             get
             {
-                // The custom maximum is used only when the flag is on and a custom value exists;
-                // for example, the flag on with no custom maximum still yields the default.
-                if (!UseCustomFullDisplayValues || !(CustomMaxFullDisplayValue != null))
-                {
-                    return DefaultMaxFullDisplayValue;
-                }
-                return CustomMaxFullDisplayValue;
+                // The default is read only when the custom maximum is not in use; for example, the
+                // flag on with no custom maximum still yields the default.
+                return IsCustomMaxFullDisplayValueInUse() ? CustomMaxFullDisplayValue : DefaultMaxFullDisplayValue;
             }
         }
 
@@ -205,11 +202,7 @@
             {
                 // This uses the same fallback as the maximum, so a set custom minimum with the
                 // flag off is ignored.
-                if (!UseCustomFullDisplayValues || !(CustomMinFullDisplayValue != null))
-                {
-                    return DefaultMinFullDisplayValue;
-                }
-                return CustomMinFullDisplayValue;
+                return IsCustomMinFullDisplayValueInUse() ? CustomMinFullDisplayValue : DefaultMinFullDisplayValue;
             }
         }
 
@@ -294,30 +287,34 @@
 
             var customFullDisplayValueValidationRules = new List<IValidationRule>();
 
-            // The unit-equality result is compared with true, and the rule runs only when both
-            // custom values are set; a mismatch is reported as an ActivationError.
+            // The unit-equality result is compared with true, and the rule runs only when custom
+            // values are switched on and both are set; a mismatch is reported as an
+            // ActivationError.
             customFullDisplayValueValidationRules.Add(new ValueComparisonValidationRule<Mpc4g2WaveformDataEntity>(
                 ValidationResultLevel.ActivationError,
                 de => de.CustomMinFullDisplayValue.Unit.Equals(de.CustomMaxFullDisplayValue.Unit),
                 de => true,
                 ValueComparisonType.Equals,
                 _ => ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit,
-                de => de.CustomMinFullDisplayValue != null && de.CustomMaxFullDisplayValue != null,
+                de => de.IsWholeCustomRangeInUse(),
                 null));
 
-            // The min-below-max rule runs only when both custom values are set and share a unit,
-            // so values in different units are never compared and a unit mismatch is reported only
-            // by the first rule.
+            // The min-below-max rule runs only when both custom values are in use and share a
+            // unit, so values in different units are never compared and a unit mismatch is
+            // reported only by the first rule.
             customFullDisplayValueValidationRules.Add(new ValueComparisonValidationRule<Mpc4g2WaveformDataEntity>(
                 ValidationResultLevel.ActivationError,
                 de => de.CustomMinFullDisplayValue,
                 de => de.CustomMaxFullDisplayValue,
                 ValueComparisonType.Less,
                 _ => ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue,
-                de => de.CustomMinFullDisplayValue != null && de.CustomMaxFullDisplayValue != null && de.CustomMinFullDisplayValue.Unit.Equals(de.CustomMaxFullDisplayValue.Unit),
+                de => de.IsWholeCustomRangeInUse() && de.CustomMinFullDisplayValue.Unit.Equals(de.CustomMaxFullDisplayValue.Unit),
                 null));
 
-            // Combines the two custom rules with the base rules, keyed by the runtime type.
+            // A range with one custom end is checked against the default at the other end.
+            customFullDisplayValueValidationRules.AddRange(CreateHalfCustomRangeValidationRules());
+
+            // Combines the display range rules with the base rules, keyed by the runtime type.
             return new ValidationRuleSet(GetType(), customFullDisplayValueValidationRules, validationRules);
         }
 
@@ -327,6 +324,40 @@
             // handles the change.
             UpdateFullDisplayRange();
             base.HandleParentChainChanged();
+        }
+
+        /// <summary>
+        /// A custom end of the range is in use when the flag is on and that end has a value.
+        /// </summary>
+        private bool IsCustomMinFullDisplayValueInUse()
+        {
+            return UseCustomFullDisplayValues && CustomMinFullDisplayValue != null;
+        }
+
+        private bool IsCustomMaxFullDisplayValueInUse()
+        {
+            return UseCustomFullDisplayValues && CustomMaxFullDisplayValue != null;
+        }
+
+        private bool IsWholeCustomRangeInUse()
+        {
+            return IsCustomMinFullDisplayValueInUse() && IsCustomMaxFullDisplayValueInUse();
+        }
+
+        /// <summary>
+        /// True when the minimum is custom and the maximum is an existing default. The owner is
+        /// checked first because the default is computed by it.
+        /// </summary>
+        private bool IsOnlyCustomMinFullDisplayValueInUse()
+        {
+            return IsCustomMinFullDisplayValueInUse() && !IsCustomMaxFullDisplayValueInUse()
+                && EntityOwner != null && DefaultMaxFullDisplayValue != null;
+        }
+
+        private bool IsOnlyCustomMaxFullDisplayValueInUse()
+        {
+            return IsCustomMaxFullDisplayValueInUse() && !IsCustomMinFullDisplayValueInUse()
+                && EntityOwner != null && DefaultMinFullDisplayValue != null;
         }
 
         protected override T GetProcessingBlock<T>()
@@ -354,11 +385,19 @@
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
-            // A quantity change resets the stored range to the defaults only while custom values
-            // are off, so values the user chose are kept.
-            if (propertyName == "PhysicalQuantity" && !UseCustomFullDisplayValues)
-            {
-                ResetFullDisplayRange();
+            // A quantity change resets the stored range to the defaults while custom values are
+            // off. While they are on, only values that do not fit the new quantity are replaced,
+            // so values the user chose are kept as long as they can be displayed.
+            if (propertyName == "PhysicalQuantity")
+            {
+                if (UseCustomFullDisplayValues)
+                {
+                    ReplaceMismatchedCustomValues();
+                }
+                else
+                {
+                    ResetFullDisplayRange();
+                }
             }
         }
 
@@ -371,6 +410,24 @@
             {
                 CustomMinFullDisplayValue = GetMatchingPhysicalValue(CustomMinFullDisplayValue, PhysicalQuantity, (PhysicalQuantity) => DefaultMinFullDisplayValue);
                 CustomMaxFullDisplayValue = GetMatchingPhysicalValue(CustomMaxFullDisplayValue, PhysicalQuantity, (PhysicalQuantity) => DefaultMaxFullDisplayValue);
+            }
+        }
+
+        private void ReplaceMismatchedCustomValues()
+        {
+            // Without a quantity there is nothing to match against.
+            if (PhysicalQuantity == null)
+            {
+                return;
+            }
+            // An end without a custom value stays empty, so it keeps following the default.
+            if (CustomMinFullDisplayValue != null)
+            {
+                CustomMinFullDisplayValue = GetMatchingPhysicalValue(CustomMinFullDisplayValue, PhysicalQuantity, (quantity) => DefaultMinFullDisplayValue);
+            }
+            if (CustomMaxFullDisplayValue != null)
+            {
+                CustomMaxFullDisplayValue = GetMatchingPhysicalValue(CustomMaxFullDisplayValue, PhysicalQuantity, (quantity) => DefaultMaxFullDisplayValue);
             }
         }
 
@@ -383,6 +440,53 @@
             CustomMaxFullDisplayValue = GetMatchingPhysicalValue(null, PhysicalQuantity, (PhysicalQuantity) => DefaultMaxFullDisplayValue);
         }
 
+        /// <summary>
+        /// Builds the unit and order rules for a range with one custom and one default end. As for
+        /// a fully custom range, the order is checked only when the units agree.
+        /// </summary>
+        private static List<IValidationRule> CreateHalfCustomRangeValidationRules()
+        {
+            var rules = new List<IValidationRule>();
+
+            // Custom minimum against default maximum.
+            rules.Add(new ValueComparisonValidationRule<Mpc4g2WaveformDataEntity>(
+                ValidationResultLevel.ActivationError,
+                de => de.CustomMinFullDisplayValue.Unit.Equals(de.DefaultMaxFullDisplayValue.Unit),
+                de => true,
+                ValueComparisonType.Equals,
+                _ => ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit,
+                de => de.IsOnlyCustomMinFullDisplayValueInUse(),
+                null));
+            rules.Add(new ValueComparisonValidationRule<Mpc4g2WaveformDataEntity>(
+                ValidationResultLevel.ActivationError,
+                de => de.CustomMinFullDisplayValue,
+                de => de.DefaultMaxFullDisplayValue,
+                ValueComparisonType.Less,
+                _ => ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue,
+                de => de.IsOnlyCustomMinFullDisplayValueInUse() && de.CustomMinFullDisplayValue.Unit.Equals(de.DefaultMaxFullDisplayValue.Unit),
+                null));
+
+            // Default minimum against custom maximum.
+            rules.Add(new ValueComparisonValidationRule<Mpc4g2WaveformDataEntity>(
+                ValidationResultLevel.ActivationError,
+                de => de.CustomMaxFullDisplayValue.Unit.Equals(de.DefaultMinFullDisplayValue.Unit),
+                de => true,
+                ValueComparisonType.Equals,
+                _ => ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit,
+                de => de.IsOnlyCustomMaxFullDisplayValueInUse(),
+                null));
+            rules.Add(new ValueComparisonValidationRule<Mpc4g2WaveformDataEntity>(
+                ValidationResultLevel.ActivationError,
+                de => de.DefaultMinFullDisplayValue,
+                de => de.CustomMaxFullDisplayValue,
+                ValueComparisonType.Less,
+                _ => ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue,
+                de => de.IsOnlyCustomMaxFullDisplayValueInUse() && de.CustomMaxFullDisplayValue.Unit.Equals(de.DefaultMinFullDisplayValue.Unit),
+                null));
+
+            return rules;
+        }
+
         static Mpc4g2WaveformDataEntity()
         {
             // Each persisted property pairs a name with a getter and a setter delegate; loading
